The two intro patches each repeat the same try/catch scaffolding: evaluate a condition, and on any exception call DisableGuards and fall back to the original's behaviour. The actual rule each patch enforces is buried inside that boilerplate. The walking guard has a similar problem, because its "keeps movement" exception is spread over a lazy reflection block in the middle of the method. The failure handling should live in one place per class, and each patch should read as the single condition it enforces. Behaviour, fallbacks and the patch method names used for Harmony registration must not change.

In IntroPatches, both Harmony hooks have the same shape. TakeInputPost wraps a check of DifferentStrokesPlugin.IntroSuppress in a try block and catches any exception by calling DifferentStrokesPlugin.DisableGuards(ex). ShowPre wraps its condition in a try block as well, calls DisableGuards in the catch and returns true so the original Show() runs. Most of each method is error handling, and only a line or two is the rule itself. Any future intro hook would copy the same block a third time.

I want one private helper in IntroPatches that takes a check and a fallback value. It runs the check, and if the check throws it calls DisableGuards and returns the fallback. TakeInputPost then becomes a single line that forces __result to false when the check answers true, with false as the fallback. ShowPre returns the helper's result for its show condition, with true as the fallback.

The fallbacks preserve today's behaviour exactly. In the old TakeInputPost, an exception leaves __result untouched, and a false fallback does the same because the assignment only happens on true. In the old ShowPre the catch returns true, which the new fallback matches. The only statement that moves outside the try is the assignment `__result = false`, and that cannot throw.

I pass the checks as lambdas and not as method groups because per-frame cost matters. TakeInputPost runs on every input query. Neither lambda captures anything: they read static members of DifferentStrokesPlugin and Time.frameCount, so the compiler caches each delegate in a static field. There is no allocation per call. A method-group conversion could allocate a delegate on every call under older compilers, so lambdas are the safer choice. The lambdas compile into a nested compiler-generated class, not into IntroPatches itself.

That matters for registration. The plugin looks up the patch methods on IntroPatches by name with Static and NonPublic binding flags. The new helper has a name that collides with neither TakeInputPost nor ShowPre, so those lookups still resolve the same single method.

Two examples for ShowPre. Take IntroActive false, IntroEscFrame 99 and frame 100: both versions compute 100 − 99 = 1, which is not greater than 1, so both return false and skip Show(). At frame 101 the difference is 2 and both return true. If reading IntroActive throws, both versions call DisableGuards and return true. For TakeInputPost with IntroSuppress true, both versions set __result to false. With IntroSuppress false, __result keeps the original's value.

InputPatches already keeps its failure handling in one place. SetControlsPre does the catching and GuardedSetControlsPre holds the logic, so I leave that split alone. The awkward part is the doodad exception. After the early-return condition, the method runs a lazy reflection lookup guarded by _doodadTried, then a second early return, then the zeroing. I want to move the lookup and the field read into a small private predicate that answers whether the player has an active doodad controller. With that predicate the guard becomes one condition: guards off, not rowing, not the local player, or driving a doodad, and in any of those cases return.

Moving the lookup into the predicate keeps the same order. Because `||` short-circuits, the reflection lookup still happens only once the first three conditions have failed, just as it does now. The "tried once" semantics stay, and so do the comments. If the field is missing the predicate returns false, so movement is still always zeroed while rowing. Any exception from GetValue still propagates up to SetControlsPre, which logs the same warning and calls DisableInputGuard. SetControlsPre itself is untouched, so the plugin's lookup of it by name is unaffected. I update the ShowPre doc comment so it still describes the fallback correctly. The "on error the original Show() runs" note moves from the catch into the ShowPre summary.

A test should pin down four cases. The first is TakeInputPost leaving __result alone both when IntroSuppress is false and when reading it throws, and forcing it to false when IntroSuppress is true. The second is ShowPre at frame offsets 0, 1 and 2 from IntroEscFrame, which should give false, false and true when the intro is inactive. The third is ShowPre returning true with DisableGuards invoked once when the condition throws. For the walking guard, the fourth case is that a non-null doodad controller on the local player leaves movedir unchanged while rowing, and a null one zeroes it.

@@ -14,27 +14,26 @@
         /// </summary>
         private static void TakeInputPost(ref bool __result)
         {
-            try
-            {
-                if (DifferentStrokesPlugin.IntroSuppress) { __result = false; }
-            }
-            catch (System.Exception ex) { DifferentStrokesPlugin.DisableGuards(ex); }
+            if (Evaluate(() => DifferentStrokesPlugin.IntroSuppress, false)) { __result = false; }
         }
         /// Skips Show() while the intro is active and on the frame right after
-        /// its Escape.
+        /// its Escape. On error the original Show() runs.
         private static bool ShowPre()
         {
-            try
-            {
-                // Skipped on the Escape frame and the frame after it.
-                return !DifferentStrokesPlugin.IntroActive
-                    && Time.frameCount - DifferentStrokesPlugin.IntroEscFrame > 1;
-            }
+            // Skipped on the Escape frame and the frame after it.
+            return Evaluate(() => !DifferentStrokesPlugin.IntroActive
+                && Time.frameCount - DifferentStrokesPlugin.IntroEscFrame > 1, true);
+        }
+
+        /// Runs an intro check; if it throws, the guards are disabled and the fallback is
+        /// returned instead.
+        private static bool Evaluate(System.Func<bool> check, bool fallback)
+        {
+            try { return check(); }
             catch (System.Exception ex)
             {
                 DifferentStrokesPlugin.DisableGuards(ex);
-                // On error the original Show() runs.
-                return true;
+                return fallback;
             }
         }
     }
@@ -61,8 +60,15 @@
         {
             if (DifferentStrokesPlugin._guardOff
                 || !DifferentStrokesPlugin.RowingNow
-                || __instance != Player.m_localPlayer) return;
-            // a player with an active doodad controller keeps its movement
+                || __instance != Player.m_localPlayer
+                // a player with an active doodad controller keeps its movement
+                || HasDoodadController(__instance)) return;
+            // Assigning the ref argument replaces the direction the original method receives.
+            movedir = Vector3.zero;
+        }
+
+        private static bool HasDoodadController(Player player)
+        {
             if (!_doodadTried)
             {
                 // The reflection lookup is tried once; if the field is missing, movement is always
@@ -71,9 +77,7 @@
                 _doodadField = typeof(Player).GetField("m_doodadController",
                     BindingFlags.Instance | BindingFlags.Public | BindingFlags.NonPublic);
             }
-            if (_doodadField != null && _doodadField.GetValue(__instance) != null) return;
-            // Assigning the ref argument replaces the direction the original method receives.
-            movedir = Vector3.zero;
+            return _doodadField != null && _doodadField.GetValue(player) != null;
         }
     }
 }
